Opening the store or the more-games panel hides every other child of the menu, and closing it switches every child back on. That includes children that were hidden on purpose before the panel opened. If panels ever stack, closing the lower one also uncovers the menu while the upper one is still open.

Closing a panel should bring back exactly what that panel hid, and nothing while another panel still covers the menu. Asking to close a panel that is not open should leave the menu as it is.

Today `AddPanel` creates the panel under the menu object and loops over `transform.childCount`, calling `SetActive(false)` on every child except the new panel. It does not look at whether a child was showing. `RemovePanel` destroys the panel with `DestroyImmediate` and then loops over every child again, calling `SetActive(true)` on all of them. The comment there says the destruction is immediate so that this loop does not show the panel again. That shows the restore step works by brute force: it does not know what it hid, so it shows everything.

This goes wrong for any child that was inactive before the panel opened. One example is a piece of the menu that starts disabled in the prefab. Take a menu with children A (active) and B (inactive). Opening the store now leaves A inactive, B inactive and the store active. Closing it leaves A active and B active, so B appears although nothing asked for it. With the change, the store records only A. Closing it gives A active and B inactive, which is how the menu looked before.

The stacking case is the second gap. `MenuOptionSelection` only guards against opening the same panel twice. Once the store is up the menu buttons are hidden, so in normal play a second panel is unlikely, but nothing in this class prevents it. Say the store is open and the more-games panel is opened over it. The store itself is then hidden. If the store is closed first, the present `RemovePanel` turns every child back on, including the menu, while the more-games panel is still meant to cover it.

I want each panel to remember exactly which children it switched off. A dictionary from the panel object to the list of children it hid does that. `AddPanel` only hides and records children whose `activeSelf` is true. `RemovePanel` looks up that list and reactivates only those children. I considered the simpler alternative the code suggests: take a single snapshot of the active states when a panel opens. It breaks as soon as two panels are involved, because the second snapshot would overwrite the first. A list per panel keeps them independent.

For stacking, closing panel P has to check whether another open panel hid P when it opened. If one did, that other panel still covers the menu. In that case P's hidden children should not come back now. They are handed to that panel's list, and P is removed from it. They come back when the covering panel closes. Going back to the store and more-games example: closing the store first moves its list (the menu children) into the more-games list, and nothing reappears. Closing more-games afterwards restores the menu. Only one covering panel can have recorded P, because P is hidden by the first panel opened after it and is then inactive for any later one, so stopping at the first match is correct.

Because the restore loop no longer walks all children, the panel no longer needs to go away before it. I can use `Destroy` instead of `DestroyImmediate`, like the confirmation popup already does. That is also gentler here. `RemoveGameStoreContent` is probably called from a script that lives inside the store panel, and destroying that script's own hierarchy immediately in the middle of its callback is the riskier choice. The comment that explains the immediate destroy becomes false, so it goes, and the summary on `AddPanel` is reworded to say that only what was showing is hidden and brought back.

There are edge cases. A recorded child may have been destroyed while the panel was open, for example the confirmation popup removed through `RemoveConfirmationPopup`. Unity's overloaded null check catches that, so the restore loop skips children that compare equal to null. A null panel comes in when `RemoveGameStoreContent` or `RemoveMoreGameContent` is called while nothing is open. Today that reaches `DestroyImmediate(null)` and then shows every child. With the change it returns early, which callers will notice only as the menu staying unchanged. The early return is also needed because a dictionary lookup with a null key would throw. A panel missing from the dictionary is treated as having hidden nothing. The two public remove methods keep setting their field to null after the call, so opening the same panel again still works.

Nothing outside the class needs to change. `OnStoreOptSelection` and `NotificationPopupCtrl` keep calling the same public methods with the same arguments, and the serialized prefab fields stay as they are. The only new dependency is `System.Collections.Generic` for `Dictionary` and `List`.

A test should set up a menu with one active and one inactive child, open and close the store, and check that the inactive child stays inactive. It should open the store, then the more-games panel, close the store and check that the menu children are still hidden, then close more-games and check that they are back. Calling `RemoveMoreGameContent` with nothing open should leave every child's state untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,7 @@
     private GameObject _gameStoreContent;
     private GameObject _moreGameContent;
     private GameObject _confirmationPopup;
+    private readonly Dictionary<GameObject, List<GameObject>> _hiddenByPanel = new Dictionary<GameObject, List<GameObject>>();
 
     void Start() {
         GameObject.FindGameObjectWithTag("BgGameObj").GetComponent<UpdateGameBg>().UpdateBg("menu");
@@ -40,24 +42,48 @@
     }
 
     /// <summary>
-    /// Every other child is hidden while the panel is open.
+    /// Every other child that is showing is hidden while the panel is open, and only those
+    /// children come back when it closes.
     /// </summary>
     GameObject AddPanel(GameObject prefab, string panelName) {
         GameObject panel = NGUITools.AddChild(gameObject, prefab);
         panel.name = panelName;
+        List<GameObject> hidden = new List<GameObject>();
         for (int i = 0; i < transform.childCount; i++) {
-            if (transform.GetChild(i).gameObject != panel) {
-                transform.GetChild(i).gameObject.SetActive(false);
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child != panel && child.activeSelf) {
+                child.SetActive(false);
+                hidden.Add(child);
             }
         }
+        _hiddenByPanel[panel] = hidden;
         return panel;
     }
 
     void RemovePanel(GameObject panel) {
-        // Destroyed at once so that the loop below does not show it again.
-        DestroyImmediate(panel);
-        for (int i = 0; i < transform.childCount; i++) {
-            transform.GetChild(i).gameObject.SetActive(true);
+        if (panel == null) {
+            return;
+        }
+        List<GameObject> hidden;
+        if (!_hiddenByPanel.TryGetValue(panel, out hidden)) {
+            hidden = new List<GameObject>();
+        }
+        _hiddenByPanel.Remove(panel);
+        // A panel opened later over this one still covers what this one hid, so it takes
+        // those children over and shows them when it closes itself.
+        foreach (List<GameObject> other in _hiddenByPanel.Values) {
+            if (other.Contains(panel)) {
+                other.Remove(panel);
+                other.AddRange(hidden);
+                Destroy(panel);
+                return;
+            }
+        }
+        Destroy(panel);
+        foreach (GameObject child in hidden) {
+            if (child != null) {
+                child.SetActive(true);
+            }
         }
     }
 
